In the sliding mode every round creeps at the same speed, so a multi-round level gets no harder as it goes on. Later rounds should slide a bit faster than the first, so the level builds up pressure, while round 0 keeps today's pace.

Today `slideStep` is a fixed field of 0.0002, moved once per 0.01 s tick by `SlideCards`, which is 0.02 units a second. `Initialize` runs again for each later round with `currentIteration` raised, but nothing in it touches the slide speed. Every round of a slide level therefore plays at the same pace, and the only things that change between rounds are the card and animal counts read from PlayerPrefs.

I want the speed to depend on the round, and `Initialize` is the natural place to set it. It already reads `currentIteration` and already branches on `special` to set the mode. I keep the base speed as its own field and add a per-round speedup share. `slideStep` then becomes the step for the current round, computed as base times (1 + speedup × `currentIteration`). A linear rule like this is easy to reason about and easy to tune. I also considered reading a per-round speed from PlayerPrefs, the way `numberOfCards` and `restrictions` are read. I am not doing that, because it adds a stored key that level data would have to provide, and a missing key would quietly give a speed of zero. Compounding the speed on every call would also be worse, since `Initialize` being called again in some other path would keep speeding it up. Deriving the step from `currentIteration` avoids that.

With a base of 0.0002 and a speedup of 0.25, round 0 still slides 0.0002 per tick (0.02 units a second), exactly as now. Round 1 slides 0.00025 per tick (0.025 a second), and round 2 slides 0.0003 per tick (0.03 a second). The step is set in the branch shared by free mode and special 3, and only `SlideCards` uses it, so free mode is unaffected. The booster still slides cards back to their spots, and the warning distance stays as it is. Faster rounds simply reach it sooner, which is the point.

The comment on the old field claims a fixed 0.02 units a second, so it has to be reworded for the base field. A test should check that the step in round 0 equals the base speed, and that it grows by one quarter of the base for each later round.

@@ -90,9 +90,19 @@
     public bool stopSlide;
 
     /// <summary>
-    /// Distance a card slides per 0.01 s tick, so 0.02 units a second.
-    /// </summary>
-    float slideStep = 0.0002f;
+    /// Distance a card slides per 0.01 s tick in round 0, so 0.02 units a second.
+    /// </summary>
+    float baseSlideStep = 0.0002f;
+
+    /// <summary>
+    /// Each later round adds this share of baseSlideStep, so round 2 slides 1.5 times as fast.
+    /// </summary>
+    float slideSpeedupPerRound = 0.25f;
+
+    /// <summary>
+    /// Distance a card slides per 0.01 s tick in the current round; set by Initialize.
+    /// </summary>
+    float slideStep;
 
     /// <summary>
     /// The ad booster is offered once a card comes this close to the end line.
@@ -150,6 +160,8 @@
             GetComponent<CountdownTimer>().enabled = false;
             turnsTimeImage.gameObject.SetActive(false);
             mode = special == 3 ? "slide" : "free";
+            // Each round of the slide creeps faster than the one before.
+            slideStep = baseSlideStep * (1f + slideSpeedupPerRound * currentIteration);
         }
 
         if (currentIteration == 0)
